StringCleaner always describes a symbol with its built-in German word, so "a - b" becomes "a_minus_b" in a file name even where the hyphen means a range. A caller can only let the symbol through or switch off all descriptions. Let callers of Clean and Radical pass their own texts for chosen characters. Those texts should win over the accepted characters and the built-in tables, apply even with descriptions off, and treat an emoji as one character. An empty text should drop the character. Calls that pass nothing extra must return what they return today.

The cleaner decides each character in a fixed order: accepted characters first, then plain-letter spellings, then German words for symbols, then a bare underscore. Every text in that chain is fixed in static tables. The caller has two controls, the string of extra accepted characters and the alsoDescribe switch, and neither of them can say that one particular symbol should read differently.

That matters because the meaning of a symbol depends on the text around it. Radical("a - b") gives "a_minus_b", which is right for arithmetic and wrong for a range of dates or pages. Accepting the hyphen doesn't help in Radical, because Radical turns a hyphen into an underscore afterwards. Switching descriptions off loses the words for every other symbol too. What is missing is a way to override single characters per call.

I want the override to be an argument of the call and not something registered globally. The tables are static and only read, and the header relies on that when it says calls share no changing state. A table that callers could alter would break that promise, and one part of the program could change the file names of another. An argument keeps each call self-contained.

For the shape of the argument I reuse what the file already has: an array of string pairs, with a set of characters in Item1 and the replacement in Item2. A dictionary keyed by char would be an obvious alternative, but it can't hold a character that takes two UTF-16 chars, and it would introduce a second convention beside the tables. With the same shape, the same rules carry over: ordinal comparison, empty sets skipped, first matching entry wins.

I add this as overloads of Clean and Radical with four required parameters, not as a further optional parameter on the existing methods. The existing signatures then stay exactly as they are, for source and for already compiled callers alike. The three-parameter versions simply pass an empty array on. A call such as Clean(input, "", describe) still has only one method it can bind to, since the new overload needs all four arguments.

The own replacements have to be consulted before the whitelist. If they came after it, an override for a character that is already accepted would silently do nothing, and the caller would have to know the whitelist to understand why. Checking them first gives one simple rule: what the caller names explicitly wins. For the same reason they don't depend on alsoDescribe, so a caller can switch the German words off and still supply two or three of their own.

Characters outside the basic plane need care. Clean walks one UTF-16 char at a time, so an emoji arrives as two halves. If I compared halves against the caller's sets, an emoji would be replaced twice, and an unrelated emoji sharing one half would match by accident. So I build the whole character when a surrogate pair starts at the current index, look that up, and step over the second half after a match. A lone half is never looked up in the caller's sets. When a pair isn't overridden, the walk continues by halves exactly as it does now, because changing that would alter existing results.

The found variable currently lives inside the else branch, just before the loop over the translates table. C# does not allow a second variable of that name in the enclosing loop body, and the new lookup needs the same flag. I move its declaration and comment up to the start of each iteration. It is still false whenever the translates loop is reached, because a match among the own replacements has already continued to the next character.

Take Clean("a+b"). Today it gives "a_plus_b", and the three-parameter call keeps giving that, because the loop over an empty array never sets the flag. With an own entry pairing "+" with "_and_", the letter a is copied, the plus yields "_and_", and b is copied, so the result is "a_and_b". With an empty text for "+" the result is "ab". The text goes in verbatim, so whoever wants underscores around a word writes them.

Radical shows how the override meets the folding. For "a - b" with "-" mapped to "_to_", Clean returns "a _to_ b", the spaces become underscores to give "a__to__b", and folding leaves "a_to_b". Folding also covers whatever the caller supplies: a replacement text with a space or hyphen comes out of Radical with underscores there. The comment at the end of Radical says a hyphen can only get through via the accepted characters, which stops being the whole truth, so I extend it. The header's description of the order needs the same correction.

Some edges I leave plain. Passing null for the array fails in the loop for any text that reaches it; an empty array is the way to say there are no overrides, and that is what the short forms pass. Replacement text is not cleaned again, so a caller who puts an odd character into it gets that character back from Clean. Recursive cleaning would be harder to predict and could loop if a text contained the very character it replaces.

Tests should pin the unchanged defaults first: Radical("a - b") stays "a_minus_b", and Radical("Datei.txt", ".") stays "Datei.txt". Then come the new rules: an override beats both the German word and an accepted character, it works with alsoDescribe false, the first of two entries holding the same character wins, and an empty text removes the character. One case should map an emoji and expect its text exactly once, and another should feed a different emoji that shares its second half and expect no match.

@@ -2,8 +2,10 @@
  * Turns arbitrary text into an identifier-like string by keeping whitelisted ASCII characters,
  * spelling accented Latin letters as plain letters and optionally replacing symbols with
  * underscore-wrapped German words. Clean walks the input one UTF-16 char at a time and checks in a
- * fixed order: the whitelist, then the translates table, then the describe table, and finally
- * falls back to "_". Radical runs Clean and then folds spaces, hyphens and repeated underscores
+ * fixed order: the caller's own replacements if any were passed, then the whitelist, then the
+ * translates table, then the describe table, and finally falls back to "_". Only the own
+ * replacements see a character of two UTF-16 chars as one. Radical runs Clean and then folds
+ * spaces, hyphens and repeated underscores
  * into single underscores for use as a file name. Both tables are static and only read, so calls
  * share no changing state.
  */
@@ -94,7 +96,8 @@
     /// <summary>
     /// Used only when alsoDescribe is true and only after translates found nothing. Each character
     /// in Item1 becomes the whole Item2 text, whose surrounding underscores keep the word apart
-    /// from its neighbours, e.g. "a+b" becomes "a_plus_b".
+    /// from its neighbours, e.g. "a+b" becomes "a_plus_b". A caller who needs another word for one
+    /// of these characters passes it in ownReplacements, which is searched before this table.
     /// </summary>
     static Tuple<string, string>[] describe = new Tuple<string, string>[] {
       new Tuple<string, string>("©", "_Copyright_"),
@@ -215,6 +218,19 @@
     /// <returns></returns>
     public static string Clean(string s, string otherAcceptedCharacters = "", bool alsoDescribe = true)
     {
+        return Clean(s, otherAcceptedCharacters, alsoDescribe, Array.Empty<Tuple<string, string>>());
+    }
+
+    /// <summary>
+    /// Wie Clean ohne eigene Ersetzungen, aber ownReplacements wird vor den erlaubten Zeichen und vor beiden Tabellen geprüft, auch wenn alsoDescribe false ist.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="otherAcceptedCharacters"></param>
+    /// <param name="alsoDescribe"></param>
+    /// <param name="ownReplacements">Item1 enthält die Zeichen, Item2 den Text für jedes davon; der erste Treffer gilt, ein leerer Text entfernt das Zeichen.</param>
+    /// <returns></returns>
+    public static string Clean(string s, string otherAcceptedCharacters, bool alsoDescribe, Tuple<string, string>[] ownReplacements)
+    {
         // Output is built up by string concatenation; an empty or all-space input returns "".
         var sO = "";
         // Characters in this set are copied unchanged. otherAcceptedCharacters is appended, so a
@@ -230,6 +246,34 @@
             // The current char is turned into a one-character string so the same ordinal IndexOf
             // search can be used against the whitelist and every table entry.
             var c = s[i].ToString();
+            // found tells the code after each table loop whether a replacement was already
+            // appended, so that later steps are skipped for this character.
+            var found = false;
+            // The caller's own replacements are looked up first, so they win over the whitelist and
+            // both tables. The lookup uses the whole character: one that takes two UTF-16 chars is
+            // replaced once, and half of such a pair never matches on its own.
+            var whole = char.IsSurrogatePair(s, i) ? s.Substring(i, 2) : c;
+            if (whole.Length == 2 || !char.IsSurrogate(s[i]))
+            {
+                foreach (var r in ownReplacements)
+                {
+                    // Same matching rule as for the tables: the first entry whose set holds the
+                    // character wins.
+                    if (r.Item1.Length > 0 && r.Item1.IndexOf(whole, 0, r.Item1.Length, StringComparison.Ordinal) >= 0)
+                    {
+                        // Item2 is appended as it is; an empty text drops the character.
+                        sO += r.Item2;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (found)
+            {
+                // Steps over the second half of a character that takes two chars.
+                i += whole.Length - 1;
+                continue;
+            }
             // Ordinal comparison matches exact code units, so case and culture rules never make
             // two different characters count as equal.
             if (sGood.IndexOf(c, 0, sGood.Length, StringComparison.Ordinal) >= 0)
@@ -238,9 +282,6 @@
             }
             else
             {
-                // found tells the code after the table loop whether a replacement was already
-                // appended, so that later steps are skipped for this character.
-                var found = false;
                 foreach (var t in translates)
                 {
                     // Entries with an empty character set are skipped; otherwise any position of c
@@ -296,11 +337,24 @@
     /// <returns></returns>
     public static string Radical(string s, string otherAcceptedCharacters = "", bool alsoDescribe = true)
     {
+        return Radical(s, otherAcceptedCharacters, alsoDescribe, Array.Empty<Tuple<string, string>>());
+    }
+
+    /// <summary>
+    /// Wie Radical ohne eigene Ersetzungen, aber ownReplacements wird wie bei Clean zuerst geprüft. Blanks und Bindestriche in den eigenen Texten werden danach ebenfalls auf "_" gesetzt.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="otherAcceptedCharacters"></param>
+    /// <param name="alsoDescribe"></param>
+    /// <param name="ownReplacements">Item1 enthält die Zeichen, Item2 den Text für jedes davon; der erste Treffer gilt, ein leerer Text entfernt das Zeichen.</param>
+    /// <returns></returns>
+    public static string Radical(string s, string otherAcceptedCharacters, bool alsoDescribe, Tuple<string, string>[] ownReplacements)
+    {
         // Spaces and hyphens become "_", then each pass of Replace("__","_") turns a run of n
         // underscores into ceil(n/2), so the three passes fold runs of up to 8 into one (8→4→2→1),
         // and the final Trim removes underscores at both ends. Example: "a - b" cleans to "a
         // _minus_ b", then "a__minus__b", then "a_minus_b"; the '-' replacement only matters when
-        // Clean let '-' through via otherAcceptedCharacters.
-        return Clean(s, otherAcceptedCharacters, alsoDescribe).Replace(' ', '_').Replace('-', '_').Replace("__", "_").Replace("__", "_").Replace("__", "_").Trim('_');
+        // Clean let '-' through via otherAcceptedCharacters or an own replacement text contains one.
+        return Clean(s, otherAcceptedCharacters, alsoDescribe, ownReplacements).Replace(' ', '_').Replace('-', '_').Replace("__", "_").Replace("__", "_").Replace("__", "_").Trim('_');
     }
 }
